The t2009 fish check costs the player fish. At the end it removes up to 99 Fish1 from the bag, including any the player already carried. When it stops early, it leaves its own fish behind. An older marked stack in the bag or a wild fish nearby can also be mistaken for the fish under test. The check should judge only its own fish, return the player's fish afterwards, and clean up even when it fails. It should also confirm that the catch mark survives a drop, and that a fresh fish still counts as a catch.

The check spawns a Fish1 in front of the player, picks it up, looks for the catch mark, drops one fish, picks that up again, and finally calls RemoveItem with the shared name and 99. All of this happens in the player's real inventory. The closing comment admits that the removal includes any fish that were in the bag before the check. For a check that runs in a live world, this is the most serious fault.

Suppose the player carries 7 Fish1 when the check starts. Under the present lines n0 is 7 and n1 is 8. Dropping one fish leaves 7, and picking it up again makes n2 equal to 8. Every condition passes, and then RemoveItem takes up to 99, so the count ends at 0. The check reports success while the player has lost 7 fish.

The early exits have the opposite problem. If no bag item matches the Fish1 drop prefab, or if the dropped fish is not found, the coroutine leaves through yield break before it reaches the removal. Whatever it has put in the bag or on the ground then stays there. An exception in the middle has the same effect.

The existing fish also weaken the assertions. The variable caught is the first bag item whose drop prefab is Fish1, and nothing ties it to the fish just picked up. If the player already has a stack with pt.fish.caught on it, the mark condition can pass even when the new pickup marked nothing. Comparing counts against n0 handles the quantity, but it does nothing for the mark.

The search for the dropped fish is similarly loose. It takes the nearest Fish of any kind within 6 m of the player. If a wild fish lies 1 m away and the dropped one lies 2 m away, the present query returns the wild fish. Interacting with it may fire a real catch, so the check would blame the mod for a repeat catch that never happened to the dropped fish.

I could replace the 99 with the difference from n0, but that fixes only the loss. It leaves open which stack caught refers to, and removing by name could still take fish from the player's stack and leave the newly caught one. Moving the player's Fish1 stacks out of the bag for the duration solves both problems, because every Fish1 in the bag then belongs to the check.

For the temporary store I use a game Inventory with the same width and height as the bag. Each stack moves to the same grid slot there and later moves back to that slot. This avoids putting everything back through a plain add, which could place stacks elsewhere or merge two partial stacks whose custom data differs. If another item has taken the slot in the meantime, the move falls back to the ordinary transfer, which finds any room available.

The restoring has to happen on every way out, so it belongs in a finally block. C# allows yield return inside a try that has only a finally, but wrapping the whole body would push every line one level deeper. I therefore keep T2009Fish as the outer method and put the actual steps in T2009Rounds. The outer method advances the inner enumerator itself and passes each yielded value on. If I yielded the inner enumerator as a nested coroutine, an exception inside it might not reach the outer finally, depending on how the runner handles nesting.

In the finally block the order matters. Remaining world objects are destroyed first, then the check's fish are removed by name, and only then do the player's stacks return. In this position the 99 is harmless, because the player's fish are still in the side inventory. With the 7 fish from before, had is 7, n0 is 0, n1 is 1, the count after the drop is 0, n2 is 1, and a further fresh fish makes it 2. After the cleanup the count is 7 again, and an assertion compares it with had.

To identify the dropped fish, I record all Fish objects before the drop and accept only one that was not among them and has the same shared item name. The 6 m limit and the nearest-first order stay as they are. In the example with the wild fish at 1 m, that fish is already in the recorded set, so the dropped one at 2 m is chosen. A wild Fish1 that appears during the 2.5 s wait could still confuse the search, but that is far less likely than one that was there all along.

Cleanup has one limit. A dropped fish that the search cannot find is not tracked, so it stays on the ground. I accept this, because widening the cleanup to every new fish in the world risks destroying something the check did not create. The case still reports a failure through the existing message about the dropped fish not being found.

With the check's fish isolated, I can pin down more of the behaviour. The count must fall to n1 - 1 after the drop. Otherwise n2 == n1 could hold simply because nothing ever left the bag. The mark must be present on the ground item and again on the item in the bag after the second pickup. The mod probably reads the mark from the item data to refuse a second catch, so losing it on either step would be the likely cause of a regression.

The last case guards the other direction. A mod that stopped reporting catches once a marked fish was in the bag would pass everything the check asks today. So a second fish is landed and picked up while the first one is held, and it must count as a catch and raise the count by one. The time since the last catch must be below 1.5 s. The first catch is at least 6 s old by then, given the waits of 2.5 s, 1.0 s, 1.5 s and 1.0 s, so a stale trigger cannot satisfy the condition. Whether the catch trigger has a cooldown longer than that still has to be checked.

T2009Fish keeps its name and its parameter, so whatever starts it needs no change. The existing conditions and messages stay, and the new ones go through Ac like the others, so a failure reaches the acBad total that many of the other self-test batches also print. The new helpers share the T2009 prefix to keep them from clashing with members in other parts of the partial class. What remains for a run in a live world is to start once with several partly filled Fish1 stacks and once with none, and to confirm that slots, counts and marks are unchanged afterwards.

@@ -6,7 +6,8 @@
  * near the player and add stat rows through Rows with Mod entries. They then call into the mod's
  * own classes (WaterCombat, Companions, CraftSaddle, ShipCrate, XpSources, CraftDraft) and pass a
  * condition and a message to Ac. Most checks destroy what they spawned and remove what they added
- * to the bag before returning.
+ * to the bag before returning. The fish check also sets the player's own fish aside while it runs
+ * and hands them back at the end.
  */
 using System;
 using System.Collections;
@@ -65,19 +66,51 @@
         }
 
         // The first pickup of a landed fish is a catch and marks the fish in the bag; dropping that fish
-        // and picking it up again is no new catch and gives no bonus.
+        // and picking it up again is no new catch and gives no bonus, while a fresh fish still is one.
+        // The player's own Fish1 stacks wait in a side inventory meanwhile. They come back, and the
+        // check's fish go, also when the rounds stop early or throw.
         private static IEnumerator T2009Fish(Player p)
         {
             var inv = p.GetInventory();
             GameObject pf = ZNetScene.instance.GetPrefab("Fish1");
             if (pf == null) { Ac(false, "t2009 no Fish1 prefab"); yield break; }
-            // The fish is spawned 1.5 m ahead of the player, grounded and lifted 0.2 m.
-            var go = UnityEngine.Object.Instantiate(pf, Ground(p.transform.position + p.transform.forward * 1.5f) + Vector3.up * 0.2f, Quaternion.identity);
+            string fish = pf.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+            int had = inv.CountItems(fish);
+            var made = new List<GameObject>();
+            // The side inventory has the bag's size, so each stack keeps its slot on the way out and
+            // on the way back.
+            var own = new Inventory("t2009", null, inv.GetWidth(), inv.GetHeight());
+            T2009Move(inv, own, fish);
+            var run = T2009Rounds(p, pf, fish, made);
+            try
+            {
+                // Stepped by hand, so an exception from the rounds passes through here and the
+                // finally block still runs.
+                while (run.MoveNext()) yield return run.Current;
+            }
+            finally
+            {
+                foreach (var left in made)
+                    if (left != null) ZNetScene.instance.Destroy(left);
+                // The player's fish are still set aside here, so this takes only the check's own.
+                inv.RemoveItem(fish, 99);
+                T2009Move(own, inv, fish);
+                int back = inv.CountItems(fish);
+                Ac(back == had, $"t2009 the player's own fish are back in the bag: {had}->{back}");
+            }
+        }
+
+        // The rounds themselves, run while the bag holds no Fish1 of the player's. Each fish spawned or
+        // found again goes into made, so the caller can remove it wherever this stops.
+        private static IEnumerator T2009Rounds(Player p, GameObject pf, string fish, List<GameObject> made)
+        {
+            var inv = p.GetInventory();
+            GameObject go = T2009Land(p, pf, made);
             yield return W(1.5f);
             var f = go.GetComponent<Fish>();
-            // Counting by the shared item name includes any fish already in the bag, so only the
-            // change from n0 matters.
-            int n0 = inv.CountItems(pf.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+            // With the player's fish set aside this is normally 0; the checks below still compare
+            // against it rather than against a fixed number.
+            int n0 = inv.CountItems(fish);
             // Read before Interact, so it reflects the fish as it lay before the pickup.
             bool outOfWater = f.IsOutOfWater();
             f.Interact(p, false, false);
@@ -85,35 +118,77 @@
             // Events.Since gives seconds since the last catch trigger; a value under 1.5 s right
             // after the pickup ties the trigger to this pickup.
             float since = Events.Since(Trigger.Catch);
-            int n1 = inv.CountItems(pf.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+            int n1 = inv.CountItems(fish);
             Ac(outOfWater && since < 1.5f && n1 == n0 + 1,
                $"t2009 first pickup of a landed fish is a catch: out of water {outOfWater}, «on catch» {since:0.0} s ago, fish {n0}->{n1}");
             // The bag item is matched by drop prefab name rather than shared name; caught stays
             // null if none matches, and the mark check then fails instead of throwing.
             var caught = inv.GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Fish1");
-            Ac(caught?.m_customData != null && caught.m_customData.ContainsKey("pt.fish.caught"), "t2009 the fish in the bag carries the catch mark");
+            Ac(T2009Marked(caught), "t2009 the fish in the bag carries the catch mark");
+            // Every fish in the world before the drop; the dropped one cannot be among them.
+            var known = new HashSet<Fish>(UnityEngine.Object.FindObjectsByType<Fish>(FindObjectsSortMode.None));
             if (caught == null) yield break;
             // Only one fish from the stack is dropped.
             p.DropItem(inv, caught, 1);
             yield return W(2.5f);
-            // The dropped fish is taken as the nearest Fish within 6 m of the player; any other
-            // fish lying nearer would be chosen instead.
+            // Without this, a drop that never left the bag would pass the n2 == n1 check below.
+            int held = inv.CountItems(fish);
+            Ac(held == n1 - 1, $"t2009 the drop takes one fish out of the bag: {n1}->{held}");
+            // The dropped fish is the nearest one within 6 m of the player that has the same item
+            // name and was not in the world before the drop, so a wild fish lying nearer is skipped.
             Fish dropped = UnityEngine.Object.FindObjectsByType<Fish>(FindObjectsSortMode.None)
-                .Where(x => x != null && Vector3.Distance(x.transform.position, p.transform.position) < 6f)
+                .Where(x => x != null && !known.Contains(x)
+                            && x.TryGetComponent(out ItemDrop d) && d.m_itemData.m_shared.m_name == fish
+                            && Vector3.Distance(x.transform.position, p.transform.position) < 6f)
                 .OrderBy(x => Vector3.Distance(x.transform.position, p.transform.position)).FirstOrDefault();
             if (dropped == null) { Ac(false, "t2009 dropped fish not found"); yield break; }
+            made.Add(dropped.gameObject);
+            Ac(T2009Marked(dropped.GetComponent<ItemDrop>().m_itemData), "t2009 the dropped fish keeps the catch mark on the ground");
             dropped.Interact(p, false, false);
             yield return W(1.0f);
             // The first catch was under 1.5 s old at its reading, and 2.5 s plus 1.0 s more have
             // been yielded since. A value above 2 s therefore means the second pickup fired no new
             // trigger, while a fresh one would read about 1 s.
             float again = Events.Since(Trigger.Catch);
-            int n2 = inv.CountItems(pf.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+            int n2 = inv.CountItems(fish);
             Ac(again > 2f && n2 == n1,
                $"t2009 dropped and picked up again is no new catch: «on catch» {again:0.0} s ago (>2 expected), fish {n1}->{n2} (no bonus)");
-            // Removes up to 99 fish by shared name, including any that were in the bag before the
-            // check.
-            inv.RemoveItem(pf.GetComponent<ItemDrop>().m_itemData.m_shared.m_name, 99);
+            Ac(T2009Marked(inv.GetAllItems().FirstOrDefault(i => i.m_shared.m_name == fish)),
+               "t2009 the fish picked up again still carries the catch mark");
+            // A second fish is landed while the marked one is in the bag: the mark must hold back
+            // only the fish that carries it, not every later catch.
+            var fresh = T2009Land(p, pf, made).GetComponent<Fish>();
+            yield return W(1.5f);
+            bool freshOut = fresh.IsOutOfWater();
+            fresh.Interact(p, false, false);
+            yield return W(1.0f);
+            float anew = Events.Since(Trigger.Catch);
+            int n3 = inv.CountItems(fish);
+            Ac(freshOut && anew < 1.5f && n3 == n2 + 1,
+               $"t2009 a fresh fish is a catch with a marked one in the bag: out of water {freshOut}, «on catch» {anew:0.0} s ago, fish {n2}->{n3}");
+        }
+
+        // Moves every stack with the given item name to the same slot of the other inventory, or to
+        // any free place if that slot is taken.
+        private static void T2009Move(Inventory from, Inventory to, string fish)
+        {
+            // ToList, because each move takes the stack out of the list being read.
+            foreach (var it in from.GetAllItems().Where(i => i.m_shared.m_name == fish).ToList())
+                if (!to.MoveItemToThis(from, it, it.m_stack, it.m_gridPos.x, it.m_gridPos.y))
+                    to.MoveItemToThis(from, it);
+        }
+
+        private static bool T2009Marked(ItemDrop.ItemData it)
+        {
+            return it?.m_customData != null && it.m_customData.ContainsKey("pt.fish.caught");
+        }
+
+        private static GameObject T2009Land(Player p, GameObject pf, List<GameObject> made)
+        {
+            // The fish is spawned 1.5 m ahead of the player, grounded and lifted 0.2 m.
+            var go = UnityEngine.Object.Instantiate(pf, Ground(p.transform.position + p.transform.forward * 1.5f) + Vector3.up * 0.2f, Quaternion.identity);
+            made.Add(go);
+            return go;
         }
 
         /// <summary>
